The access rights object announces a change only for the property that was assigned, although AllowRead, AllowWrite, InternalValue, NumericalValue and StandardName all describe the same stored value. A form bound to several of them keeps showing stale data: switching AllowWrite, for example, changes the numerical value without any PropertyChanged for it. An assignment to any of these should announce every one of them whose value really changed. The notice subscribers receive today must still arrive, first and on every assignment, even when nothing changes. Stored values and results stay as they are.

The class keeps one field, _internalValue, and offers several properties that look at it from different sides. AllowRead and AllowWrite each concern one bit, InternalValue is the whole combination, NumericalValue is its number and StandardName is its symbolic name. Because they share storage, a write through one is nearly always a write through some of the others too.

The notices do not reflect that. The AllowRead setter updates the field and then raises PropertyChanged with "AllowRead" and nothing else. The AllowWrite setter does the same with "AllowWrite", and the InternalValue and NumericalValue setters each announce only their own name. The StandardName setter assigns through InternalValue, so its subscribers hear "InternalValue", and the comment there admits that StandardName is never mentioned.

Take an object holding only the Readable bit and set AllowWrite to true. The stored value now has both Readable and Writable set, so InternalValue and NumericalValue have moved, and StandardName probably has too. Under the present lines a subscriber gets a single notice, "AllowWrite". A text box bound to NumericalValue keeps the old number until something else makes it refresh.

With the new setter the same assignment gives "AllowWrite" first, then "InternalValue", "NumericalValue" and, provided the two combinations have different names, "StandardName". AllowRead is not announced, because its bit did not move. Going the other way, assigning InternalValue a combination that differs in both bits gives "InternalValue", then "AllowRead", "AllowWrite", "NumericalValue" and "StandardName" under the same proviso, where today only "InternalValue" arrives.

The smallest answer would be to raise a fixed list of names in every setter. I don't want that. It would announce AllowRead when only the write flag moved, and it would spread the knowledge of which property depends on which over four setters. Raising one notice with an empty property name, which binding code usually takes to mean that everything changed, is shorter still. It would either replace the named notice that existing handlers may test for, or come on top of it and say less than we actually know.

So I route all four setters through one private method that takes the new stored value and the name of the property being assigned. It remembers what each property returns, stores the value, asks each property again and collects the names whose answers differ. Comparing through the properties themselves means each getter stays the only definition of its meaning. There is no second table of dependencies to keep in step.

Compatibility decides the order and the repeats. Today every set raises its own name, even when the value is the same, and the comments say so on purpose. A handler may count on that, so the assigned name always goes first, whether or not it changed. Setting InternalValue to the value it already holds therefore gives exactly "InternalValue" before and after this work. Only the dependent names are subject to the comparison.

The assigned name must not arrive twice. When it really changed it is also among the collected names, so I remove it from the list before inserting it at the front. List.Remove does nothing when the name is absent, which covers the repeated assignment without a separate branch.

Reentrancy deserves care. A handler may assign to the same object while it is being notified, for instance to force reading on whenever writing is switched on. I work out the complete list of names before raising the first one, so a nested assignment cannot distort the comparison for the outer one. The nested assignment announces its own differences. A subscriber may then hear a name twice, but each time it reads the current value, so it ends up right.

I also go through the event itself for every name and do not keep one delegate for the whole series. A subscriber that detaches during the first notice then hears nothing more. A handler that throws still stops the remaining notices, just as it stops the other handlers today, and I leave that alone.

When nobody is subscribed there is nothing to compare, so the method stores the value and returns. That matters because looking up the standard name probably costs more than testing a bit, and objects of this kind are probably built and filled far more often than they are watched. It also keeps the name lookup out of any assignment made before a handler can be attached.

The two flag setters carry the same bit arithmetic written out twice, once for Readable and once for Writable. Since both now have to produce a value to hand over, where they used to modify the field in place, I put that arithmetic in a small static helper. It sets the flag with an or, or clears it with the complement, so every other bit survives, including bits with no name, as the comment on AllowRead already promises. The NumericalValue setter keeps its conversion through DAAccessRight as it stands.

The StandardName setter needs no different behaviour of its own. It still assigns through InternalValue, so "InternalValue" stays the first notice, and "StandardName" follows if the name moved. A name typed in a different case that leads back to the same value raises only "InternalValue", as now. The comment beside that assignment becomes false, though, so it has to say what happens instead. Outside this class, the type converter only reads InternalValue and NumericalValue, and the browse parameters use the object in a hash code, so neither depends on how many notices are raised.

A test should subscribe, record the names in order and pin down a few cases: turning on AllowWrite from a read-only value, assigning the same InternalValue again, assigning a number that flips both flags, and choosing another standard name. It should also check that no name appears twice for a single assignment, that an unaffected flag stays silent, and that a handler which assigns again during a notice leaves the recorded state consistent. A value with an unnamed bit is worth including too: clearing AllowRead on it must keep that bit, and "StandardName" should stay quiet if neither combination has a name.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.DataAccess
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -387,21 +388,10 @@
             [DefaultValue(DefaultAllowRead)]
             set
             {
-                unchecked
-                {
-                    if (value)
-                    {
-                        _internalValue |= DAAccessRights.Readable;
-                    }
-                    else
-                    {
-                        // The complement clears only the Readable bit and keeps every other bit,
-                        // including bits with no name.
-                        _internalValue &= (DAAccessRights) ~DAAccessRights.Readable;
-                    }
-                }
-                // Raised on every set, even when the bit already had the requested state.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllowRead"));
+                // Only the Readable bit takes the new state; every other bit is kept, including
+                // bits with no name. The AllowRead notice is raised on every set, even when the
+                // bit already had the requested state.
+                this.ChangeInternalValue(WithFlag(_internalValue, DAAccessRights.Readable, value), "AllowRead");
             }
         }
 
@@ -429,20 +419,10 @@
             [DefaultValue(DefaultAllowWrite)]
             set
             {
-                unchecked
-                {
-                    if (value)
-                    {
-                        _internalValue |= DAAccessRights.Writable;
-                    }
-                    else
-                    {
-                        // The complement clears only the Writable bit and keeps every other bit.
-                        _internalValue &= (DAAccessRights) ~DAAccessRights.Writable;
-                    }
-                }
-                // Raised on every set, even when the bit already had the requested state.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllowWrite"));
+                // Only the Writable bit takes the new state; every other bit is kept. The
+                // AllowWrite notice is raised on every set, even when the bit already had the
+                // requested state.
+                this.ChangeInternalValue(WithFlag(_internalValue, DAAccessRights.Writable, value), "AllowWrite");
             }
         }
 
@@ -480,9 +460,9 @@
             }
             set
             {
-                _internalValue = value;
-                // Raised on every set, including when the same value is assigned again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InternalValue"));
+                // The InternalValue notice is raised on every set, including when the same value
+                // is assigned again.
+                this.ChangeInternalValue(value, "InternalValue");
             }
         }
 
@@ -515,8 +495,10 @@
                 // Goes long, then DAAccessRight through FromInt64, then DAAccessRights, so it
                 // keeps the same unchecked rules as the long constructor. A temporary object is
                 // created on every set.
-                _internalValue = unchecked((DAAccessRights) (DAAccessRight) value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumericalValue"));
+                DAAccessRights newValue = unchecked((DAAccessRights) (DAAccessRight) value);
+                // The NumericalValue notice is raised on every set, including when the same number
+                // is assigned again.
+                this.ChangeInternalValue(newValue, "NumericalValue");
             }
         }
 
@@ -607,9 +589,77 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="AllowRead"/>, <see cref="AllowWrite"/>, <see cref="InternalValue"/>,
+        /// <see cref="NumericalValue"/> and <see cref="StandardName"/> all describe the same stored value. Assigning
+        /// one of them raises the event for each of the others whose value has changed as well.
+        /// </para>
+        /// </remarks>
         [Browsable(false)]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gives the access rights with a single flag switched on or off.
+        /// </summary>
+        /// <param name="currentValue">The access rights to start from.</param>
+        /// <param name="flag">The flag to switch.</param>
+        /// <param name="isSet"><c>true</c> to switch the flag on; <c>false</c> to switch it off.</param>
+        /// <returns>
+        /// The access rights with the flag in the requested state and all other bits unchanged.
+        /// </returns>
+        private static DAAccessRights WithFlag(DAAccessRights currentValue, DAAccessRights flag, bool isSet)
+        {
+            return unchecked(isSet ? (currentValue | flag) : (currentValue & ~flag));
+        }
+
+        /// <summary>
+        /// Stores a new internal value, and announces all properties that are affected by it.
+        /// </summary>
+        /// <param name="newValue">The access rights to store.</param>
+        /// <param name="assignedPropertyName">The name of the property that is being assigned. It is always announced,
+        /// and always first, even when its value stays the same.</param>
+        private void ChangeInternalValue(DAAccessRights newValue, [NotNull] string assignedPropertyName)
+        {
+            if (PropertyChanged == null)
+            {
+                // No one listens, so there is no need to find out what has changed.
+                _internalValue = newValue;
+                return;
+            }
+
+            bool oldAllowRead = this.AllowRead;
+            bool oldAllowWrite = this.AllowWrite;
+            DAAccessRights oldInternalValue = this.InternalValue;
+            long oldNumericalValue = this.NumericalValue;
+            string oldStandardName = this.StandardName;
+
+            _internalValue = newValue;
+
+            // The whole list is made before the first notice is raised, because a handler may
+            // assign to this object again.
+            var changedNames = new List<string>();
+            if (this.AllowRead != oldAllowRead)
+                changedNames.Add("AllowRead");
+            if (this.AllowWrite != oldAllowWrite)
+                changedNames.Add("AllowWrite");
+            if (this.InternalValue != oldInternalValue)
+                changedNames.Add("InternalValue");
+            if (this.NumericalValue != oldNumericalValue)
+                changedNames.Add("NumericalValue");
+            if (this.StandardName != oldStandardName)
+                changedNames.Add("StandardName");
+
+            // Moves the assigned property to the front, or puts it there if it has not changed.
+            changedNames.Remove(assignedPropertyName);
+            changedNames.Insert(0, assignedPropertyName);
+
+            foreach (string propertyName in changedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
@@ -694,8 +744,9 @@
                         "value");
                     }
                     Contract.Assume(accessRight != null);
-                    // Assigned through InternalValue, so the notice raised names InternalValue
-                    // rather than StandardName.
+                    // Assigned through InternalValue, so the first notice raised names
+                    // InternalValue. A notice for StandardName follows only when the name has
+                    // really changed, not when it was just given in a different case.
                     this.InternalValue = unchecked((DAAccessRights) accessRight);
             }
         }
